The particle burst does not look the way it is meant to. The squares are supposed to fly off spinning and fading, but their spin is re-drawn at random every frame, so they only wobble on the spot. Their directions come from a square range, so diagonal ones race off and some barely leave the start point. They also vanish abruptly while still partly visible. I want every particle to have a steady speed and a steady spin, evenly spread directions, and a fade that reaches full transparency as the burst is removed, with the burst's lifetime adjustable.

Right now `Start` gives each particle a direction vector with both components drawn from -2 to 2. `Update` then multiplies that vector by a speed freshly drawn from `MinSpeed`..`MaxSpeed` every frame. It rotates the particle by `70 * deltaTime` times a fresh value in -1..1, also every frame. The header promises particles that fly "while spinning and fading", and neither promise is really kept. The rotation is a random walk whose frame-to-frame values cancel out. At 60 frames per second each step is at most about 1.2 degrees, and after 180 frames the typical net turn is only around nine degrees, so the squares barely twitch. The direction vector's length varies a lot. A draw of (0.1, -0.05) has a length of about 0.11, which at speed 45 gives roughly 5 units per second, so that particle sits on top of the spawn point. A draw of (2, 2) has a length of about 2.83, giving roughly 127 units per second, so corners are clearly favoured.

The fade has its own problem. `color` grows by 50 per second and the alpha is `(byte)(180 - color)`. When `Delete` runs at the hard-coded 3 seconds the alpha is still about 30, so the burst pops out instead of fading. The number 3 appears both in `Invoke` and in the arithmetic behind the alpha comment. Anyone who lengthens the burst past 3.6 seconds also gets a negative value cast to byte, which wraps the alpha back to nearly opaque.

I want the per-particle character decided once, at spawn. `Start` picks an angle uniformly around the circle and builds a direction of length 2 from its cosine and sine. It draws a speed from `MinSpeed`..`MaxSpeed` into a new `_speeds` array. It draws a spin rate between half of `MaxSpin` and `MaxSpin` degrees per second, with a random sign, into `_spins`. `Update` then applies those stored values. I considered just normalising the existing square draw, but a vector near zero normalises badly, and the square's corner bias survives normalisation. The angle approach has neither problem. The lower bound of half `MaxSpin` for spin exists so that no particle ends up visibly motionless. Drawing from `-MaxSpin`..`MaxSpin` would let some particles land near zero spin, which is exactly the look I am trying to remove. `MaxSpin` defaults to 70, the constant that already appears in the rotation.

For the fade I replace `color` with `_age`, which counts real seconds. A new public `LifeTime` defaults to 3 and drives both the `Invoke` delay and the fade fraction `Clamp01(_age / LifeTime)`. The alpha becomes `StartAlpha * (1 - fraction)`, where `StartAlpha` is 180 as before. It is computed once per frame outside the loop, because it is the same for every particle. The clamp means the value can never go below zero, so the byte wrap is gone for any lifetime. A zero or negative `LifeTime` would divide badly, so in that case the fraction is simply 1. Particles are then invisible for the frame or so before `Invoke` fires `Delete`.

Some sample values under the new lines: at 1.5 seconds the alpha is 90, where today it is 105. At 3 seconds it is 0, where today it is about 30. A particle with speed 45 always covers 90 units per second whatever its angle, so every particle now moves between 80 and 100 units per second with the defaults. A particle with a spin rate of 50 turns through 150 degrees over the default lifetime, and every particle turns between 105 and 210 degrees.

Callers only create the prefab and set `StartPosition`, and that still works unchanged. The new fields are public inspector values with defaults, so existing prefabs pick up 3 seconds and 70 degrees without any setup. The file header and the comment on the fade describe the removed behaviour, so they need rewording. The comment above the jittering movement goes away along with the behaviour it explains.

A play-mode test should pin down three things. Every stored direction has length 2 within float tolerance. Each particle's speed and spin stay the same from frame to frame. The image alpha is 180 at spawn, near 90 halfway through `LifeTime`, and 0 by the moment `Delete` runs. A second test with a `LifeTime` above 3.6 seconds should confirm the alpha never climbs back up.

@@ -1,7 +1,7 @@
 /*
  * Spawns a short burst of square particle images at StartPosition on the game canvas. Each flies
- * in its own random direction while spinning and fading, and after 3 seconds all of them and this
- * object are destroyed.
+ * in its own random direction at its own steady speed while spinning at its own steady rate and
+ * fading out, and after LifeTime seconds (3 by default) all of them and this object are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +11,28 @@
     private GameObject[] _particles;
     private Image[] _images;
     private Vector3[] _positions;
+    private float[] _speeds;
+    private float[] _spins;
     public Vector3 StartPosition;
     public GameObject PrefabParticle;
     public float MinSpeed = 40, MaxSpeed = 50;
     public float ParticleWidth = 10;
     public int MinParticles = 3, MaxParticles = 8;
-    private float color = 0;
+    // Each particle spins at between half of MaxSpin and MaxSpin degrees per second, either way.
+    public float MaxSpin = 70;
+    // Seconds from spawn until the particles are fully transparent and destroyed.
+    public float LifeTime = 3;
+    // Starting alpha of every particle, faded linearly to 0 over LifeTime.
+    private const float StartAlpha = 180;
+    private float _age = 0;
     void Start()
     {
         // The integer Random.Range excludes its maximum, so the defaults give 3 to 7 particles.
         _particles = new GameObject[Random.Range(MinParticles, MaxParticles)];
         _positions = new Vector3[_particles.Length];
         _images = new Image[_particles.Length];
+        _speeds = new float[_particles.Length];
+        _spins = new float[_particles.Length];
 
         // The side length is the canvas width divided by ParticleWidth; for example 1080/10 = 108.
         float size = GameCanvas.ScreenWidth / ParticleWidth;
@@ -33,23 +43,29 @@
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
             _particles[i].transform.position = StartPosition;
-            _positions[i] = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
+            // Directions are spread evenly around the circle and all have length 2, so no particle
+            // stalls near StartPosition and diagonals are not favoured.
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            _positions[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * 2;
+            // Speed and spin are drawn once, so each particle moves and turns steadily.
+            _speeds[i] = Random.Range(MinSpeed, MaxSpeed);
+            _spins[i] = Random.Range(MaxSpin * 0.5f, MaxSpin) * (Random.value < 0.5f ? -1 : 1);
             _images[i] = _particles[i].GetComponent<Image>();
         }
-        Invoke("Delete", 3);
+        Invoke("Delete", LifeTime);
     }
 
     void Update()
     {
-        // Alpha falls from 180 by 50 per second, so it is about 30 when Delete runs at 3 s.
-        color += Time.deltaTime * 50;
+        // Alpha falls linearly from StartAlpha and reaches 0 when Delete runs after LifeTime.
+        _age += Time.deltaTime;
+        float fade = LifeTime > 0 ? Mathf.Clamp01(_age / LifeTime) : 1;
+        byte alpha = (byte)Mathf.RoundToInt(StartAlpha * (1 - fade));
         for (int i = 0; i < _particles.Length; i++)
         {
-            _images[i].color = new Color32(255, 255, 255, (byte)(180 - color)); 
-            // Speed and spin are re-drawn every frame, so each particle jitters along its fixed
-            // direction.
-            _particles[i].transform.position += _positions[i] * Time.deltaTime * Random.Range(MinSpeed, MaxSpeed);
-            _particles[i].transform.Rotate(new Vector3(0, 0, 70) * Time.deltaTime * Random.Range(-1.0f, 1.0f));
+            _images[i].color = new Color32(255, 255, 255, alpha);
+            _particles[i].transform.position += _positions[i] * Time.deltaTime * _speeds[i];
+            _particles[i].transform.Rotate(new Vector3(0, 0, _spins[i]) * Time.deltaTime);
         }
     }
     void Delete()
